The test fixtures only come out right on little-endian machines. BE32 is meant to write big-endian atom sizes and offsets, but it gets there by reversing BitConverter output, which only works when the host is little-endian. Record, I and F copy BitConverter output straight into the 44-byte GPS records, which the comments describe as little-endian. On a big-endian host every clip would be malformed and the parser tests would fail for reasons unrelated to the parser. The helpers should write a fixed byte order on any host, and tests should pin down the exact bytes they produce.

The fixture builders in this test class describe two byte orders. Atom sizes, `gps ` offsets, stco entries and tkhd dimensions are big-endian. The 44-byte GPS record is little-endian, "as the camera writes it". None of the helpers except BE16 actually fixes either order. The others all start from BitConverter.GetBytes, which returns bytes in the host's order. BE32 reverses that array and assumes the result is big-endian, and its own summary admits this only holds "on a little-endian host". I and F return BitConverter output unchanged, and I's summary even says "Host order". Record writes hour, minute, second, year, month and day with BitConverter.GetBytes(v) directly.

On the usual little-endian machine this all works. BitConverter.GetBytes(44) gives 2C 00 00 00, BE32 reverses it to 00 00 00 2C, and the atom header is correct. On a big-endian host the same call gives 00 00 00 2C, and reversing it produces 2C 00 00 00. The moov atom would then claim a size of hundreds of megabytes, and every offset written by GpsAtom or the stco table would be garbage. The record side fails in the opposite way. I(2500) would give 00 00 09 C4 instead of C4 09 00 00, so a parser that probably reads records as little-endian sees a huge speed. The year 2019 would be read as a number with nothing in common with the value written.

So the failure on such a host is not in GpsDataParser. The test scaffolding would be generating files that no camera writes. An assertion such as Assert.Equal(2, ExtractGpsInfo(path)) would fail and point at the parser, when the bytes on disk were wrong before the parser ever ran. That is exactly the misdirection a fixture should never cause.

For BE32 I want the same approach BE16 already uses: shift the value and take the bytes highest first. With new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }, the result is independent of the host. It also keeps the two big-endian helpers in one style. I could reach for BinaryPrimitives instead. That needs a new System.Buffers.Binary import and a target framework that ships it, and I would rather not assume either when a one-line shift does the job. Negative values behave as before: BE32(-2) gives FF FF FF FE, which is what GpsAtom needs if an offset ever dips below zero.

For the little-endian side, ints could be shifted the same way, but floats cannot without getting at their bit pattern. The call for that, BitConverter.SingleToInt32Bits, is again tied to the framework version. A helper that takes BitConverter output and reverses it only when BitConverter.IsLittleEndian is false covers ints and floats alike. It uses only BitConverter and the Linq Reverse the file already calls. I and F both go through it, and Record stops calling BitConverter itself and writes its integer fields through I. That puts the byte order of a record in one place.

On a little-endian host every fixture comes out byte for byte as today. BE32(44) is still 00 00 00 2C, I(404567890) is still the same four bytes, and F(4000f) is still the same single-precision pattern. So the existing expectations are untouched: 2019 for the year, 40.456789 for the latitude, 12 for the shifted east hour, and 5 and 22 for the wrapped hours. Nothing about the parser's results changes. Only the scaffolding becomes portable.

The existing tests still cannot tell whether the helpers are right, because they only look at values after the parser has decoded them. If a helper broke, the failure would again surface as a parser assertion. So I want cases that check the raw bytes and never touch GpsDataParser. That also keeps them clear of its static state, which the class comment warns about.

The first new case covers the primitive helpers. BE32(44) must be 00 00 00 2C and BE32(-2) must be FF FF FF FE. BE16(16) must be 00 10, which matches its summary. I(44) must be 2C 00 00 00 and I(-2) FE FF FF FF. F(1f) must be 00 00 80 3F, since 1.0f is 0x3F800000. Each of these fails on a host where the helper follows host order by mistake, which is the regression I am guarding against.

The second case checks Record's layout. Record(9, 2019, 'W', I(1), I(2), I(3)) must be 44 bytes long. Its first 24 bytes must read 09 00 00 00, 1E 00 00 00, 0F 00 00 00, E3 07 00 00, 06 00 00 00, 07 00 00 00, because 30 is 0x1E, 15 is 0x0F and 2019 is 0x07E3. Byte 25 must be 'N' and byte 26 'W'. Bytes 28 to 39 must be 01, 02 and 03, each followed by three zeros. This confirms the offsets in Record's comment (ints at 0 to 20, letters at 25 and 26, coordinates and speed at 28, 32 and 36) as well as the byte order.

The third case checks Atom. Atom("gps ", new byte[10]) must be 18 bytes long and start with 00 00 00 12 followed by the four type characters. That is the "10 content bytes has size 18" example from the comment inside Atom, now actually enforced. Tkhd, GpsAtom, Ftyp and Clip are all built on Atom and BE32, so these three cases cover every fixture path without testing each composite separately.

A few comments need updating so they stay true. BE32's summary should stop describing the reversal trick and state the fixed result. I's summary "Host order, unlike the big-endian atom fields" becomes false and has to say little-endian on every host. F gets a matching summary. The header comment at the top of the class gains a sentence saying that atom fields are big-endian and record fields little-endian whatever the host order. Its claim that every test calls ExtractGpsInfo before reading entries by index stays true, because the new cases read no entries at all.

Nothing outside this class calls these private helpers, so no caller is affected. The Dispose cleanup and the Clip padding rule are unchanged, and the new cases write no files.

@@ -3,7 +3,8 @@
  * GpsDataParser.ExtractGpsInfo counts and what GetNextGpsData then returns for each index. Atom
  * makes size-prefixed boxes, Record makes one 44-byte GPS record, and Clip pads an mdat atom so
  * the records start at the offset that a `gps ` atom or an stco table names. Every test calls
- * ExtractGpsInfo before it reads entries by index.
+ * ExtractGpsInfo before it reads entries by index. Atom fields are written big-endian and record
+ * fields little-endian, whatever the byte order of the host running the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     public void Dispose() => _clips.ForEach(File.Delete);
 
     /// <summary>
-    /// BitConverter gives host byte order, so reversing yields big-endian on a little-endian host:
-    /// BE32(44) gives 00 00 00 2C.
-    /// </summary>
-    static byte[] BE32(int v) => BitConverter.GetBytes(v).Reverse().ToArray();
+    /// Highest byte first whatever the host byte order: BE32(44) gives 00 00 00 2C.
+    /// </summary>
+    static byte[] BE32(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+    /// <summary>
+    /// Puts BitConverter output, which follows the host byte order, into the little-endian order
+    /// the camera writes.
+    /// </summary>
+    static byte[] LE(byte[] hostOrder) => BitConverter.IsLittleEndian ? hostOrder : hostOrder.Reverse().ToArray();
     /// <summary>
     /// Keeps the low 16 bits, high byte first: BE16(16) gives 00 10.
     /// </summary>
@@ -55,7 +60,7 @@
         byte[] r = new byte[44];
         foreach (var (pos, v) in new[] { (0, hour), (4, 30), (8, 15), (12, year), (16, 6), (20, 7) })
         {
-            BitConverter.GetBytes(v).CopyTo(r, pos);
+            I(v).CopyTo(r, pos);
         }
         r[25] = (byte)'N';
         r[26] = (byte)ew;
@@ -90,11 +95,14 @@
     /// </summary>
     static byte[] Tkhd(int width, int height) => Atom("tkhd", new byte[76], BE32(width << 16), BE32(height << 16));
 
-    static byte[] F(float v) => BitConverter.GetBytes(v);
-    /// <summary>
-    /// Host order, unlike the big-endian atom fields.
-    /// </summary>
-    static byte[] I(int v) => BitConverter.GetBytes(v);
+    /// <summary>
+    /// Little-endian like the rest of a record, whatever the host order.
+    /// </summary>
+    static byte[] F(float v) => LE(BitConverter.GetBytes(v));
+    /// <summary>
+    /// Little-endian, unlike the big-endian atom fields, whatever the host order.
+    /// </summary>
+    static byte[] I(int v) => LE(BitConverter.GetBytes(v));
 
     [Fact]
     public void MovClipReadsBothFirmwareLayoutsThroughTheGpsTrack()
@@ -206,4 +214,40 @@
         // Index 99 is past the two entries, and the test expects the last one back.
         Assert.Equal(2f, GpsDataParser.GetNextGpsData(99).fSpeed);
     }
+
+    [Fact]
+    public void FixtureHelpersWriteAFixedByteOrder()
+    {
+        // Atom fields are big-endian and record fields little-endian on every host.
+        Assert.Equal(new byte[] { 0, 0, 0, 0x2C }, BE32(44));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, BE32(-2));
+        Assert.Equal(new byte[] { 0, 0x10 }, BE16(16));
+        Assert.Equal(new byte[] { 0x2C, 0, 0, 0 }, I(44));
+        Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, I(-2));
+        // 1.0f is 0x3F800000.
+        Assert.Equal(new byte[] { 0, 0, 0x80, 0x3F }, F(1f));
+    }
+
+    [Fact]
+    public void RecordPutsEachFieldAtItsOffset()
+    {
+        byte[] r = Record(9, 2019, 'W', I(1), I(2), I(3));
+
+        Assert.Equal(44, r.Length);
+        // 30 is 0x1E, 15 is 0x0F and 2019 is 0x07E3.
+        Assert.Equal(new byte[] { 9, 0, 0, 0, 0x1E, 0, 0, 0, 0x0F, 0, 0, 0, 0xE3, 0x07, 0, 0, 6, 0, 0, 0, 7, 0, 0, 0 },
+            r.Take(24).ToArray());
+        Assert.Equal((byte)'N', r[25]);
+        Assert.Equal((byte)'W', r[26]);
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0 }, r.Skip(28).Take(12).ToArray());
+    }
+
+    [Fact]
+    public void AtomSizeCountsItsHeader()
+    {
+        byte[] atom = Atom("gps ", new byte[10]);
+
+        Assert.Equal(18, atom.Length);
+        Assert.Equal(new byte[] { 0, 0, 0, 18, (byte)'g', (byte)'p', (byte)'s', (byte)' ' }, atom.Take(8).ToArray());
+    }
 }
